Reading the rows that changed since a given time returns every matching row in one list. After a long offline period, or on a first sync with no since value, that list can be very large, and an interrupted client has to start again.

Callers need a way to read the same changes, with optional scoping, oldest first in steps of a size they choose, and to learn where to resume or that nothing is left. No row may be lost between steps when several share a timestamp; a step may run over its size for that. A step size below one should be rejected. Existing reads must behave as they do now.

The scoped read takes the since-filtered query, adds the scope predicate when scopeUid has content, and ends in `AsNoTracking().ToListAsync(ct)`. Nothing on that path limits the row count or sorts the rows. The size of the result therefore depends only on how much has changed, and a caller that stops halfway has no position to continue from.

The missing order matters as much as the missing limit. A caller cannot take the first part of today's list and use its newest timestamp as the next since value, because an older row may sit further down. Any stepwise read has to sort by the same timestamp that the since filter works on, and `UpdatedAtSelector` already supplies it for every subclass.

The obvious approach is to sort by that timestamp and call `Take(limit)`. That loses data when several rows carry the same timestamp, which bulk writes probably produce. If the step ends between two equal values and the caller resumes after that value, the second row is never returned. Sorting additionally by a key would need a key selector that the class does not ask its subclasses for, and a new abstract member would break each of them. Offset paging avoids the key but goes wrong when a row is updated between two steps, since that row moves to the end and the later ones shift forward.

I prefer to let the timestamp itself close each step. A first small query sorts the timestamps, skips `limit - 1` of them and reads the next one. If it exists, it is the cutoff, and the second query returns every row at or below it, oldest first. All rows with the cutoff timestamp come along, so a step can exceed the limit, but it never divides a group of equal timestamps. The cutoff is also exactly the value the caller needs as its next since.

Take four rows A at 10:00, B and C at 10:05 and D at 10:10, with a limit of 2. The present read returns all four in one list, in whatever order the database gives. The new read skips one timestamp, finds 10:05 and returns A, B and C with 10:05 as `NextSince`. Called again with 10:05, it has only D left, finds no second timestamp, and returns D with a null `NextSince`. That second result assumes the since comparison is strict.

That assumption is the one thing I still have to check in `WithSinceFilter`. If it keeps rows equal to the since value, B and C come back in the next step, and with a limit of 2 the cutoff is 10:05 again, so the caller never advances. I don't want to add a second since comparison here to cover for it, because the filter may normalise the since value before comparing, and two versions of the rule could disagree. Strictness belongs in a test.

When the row count equals the limit, the cutoff is the newest timestamp and `NextSince` is not null, although nothing remains. With rows at 10:00 and 10:05 and a limit of 2, the caller gets both rows and 10:05, then an empty step with null. I accept one extra call rather than run a further existence query each time. It does mean that callers must stop on the null value and not on an empty list. An empty list with a cutoff is also possible if every row of the step is updated between the two queries; those rows then carry later timestamps and should turn up in a following step.

The cutoff predicate has to be assembled from the body of the timestamp selector, since the subclass provides it as an expression. `Expression.LessThanOrEqual` over that body, reusing the selector's own parameters, does this with the standard library alone. I take the right-hand side from a small lambda that captures the cutoff instead of using `Expression.Constant`. EF Core turns a captured variable into a query parameter, whereas a constant would give each step its own SQL text and its own cached query.

Scoping must mean the same thing in the new read and in the existing scoped overload: a blank scopeUid skips it, anything else is combined with the since filter. I move that decision into one private helper that both use, so the rule isn't written twice. The scoped overload keeps its order of operations and its result. The program has a generic repository derived from this class that takes an optional scope delegate; its constructor call is unaffected, and it gains the stepwise read by inheritance.

A limit of zero or less has no sensible meaning, and zero would pass a negative count to `Skip`, so I throw `ArgumentOutOfRangeException` before touching the database. The new read gets its own name instead of becoming a third overload, because it returns a pair and an extra integer among optional arguments would be easy to misread. The comment on the three expressions also has to say that the timestamp selector now drives sorting, since it is no longer only passed on to the since filter.

Tests should pin down the tied-timestamp case above, the exact-limit case with its empty final step, a blank and a filled scopeUid, and the rejected limit. One more should walk all steps from a given since value and compare the collected rows with the single full read. With a null since the two may differ harmlessly: later steps pass a real value, so rows marked deleted may be included if the filter leaves them out only on a first sync.

@@ -4,7 +4,7 @@
  * the updated-at timestamp and the deleted flag. ApplySinceFilter passes these to WithSinceFilter
  * together with the since value. The scoped overload then adds an optional extra predicate. Both
  * overloads start from the same since-filtered query, so a subclass only overrides ScopeCondition
- * to support scoping.
+ * to support scoping. GetChangedBatchAsync reads the same rows oldest first, in bounded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These three expressions are rebuilt on each call and handed unchanged to
-        /// WithSinceFilter; userId is baked into the user predicate.
+        /// WithSinceFilter; userId is baked into the user predicate. Batched reads also sort and
+        /// cut by UpdatedAtSelector.
         /// </summary>
         protected abstract Expression<Func<TEntity, bool>> UserCondition(string userId);
         protected abstract Expression<Func<TEntity, DateTime>> UpdatedAtSelector();
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The default predicate matches every row, so without an override the scoped overload
-        /// returns the same rows as the unscoped one.
+        /// returns the same rows as the unscoped one, and scopeUid does not narrow a batched read.
         /// </summary>
         protected virtual Expression<Func<TEntity, bool>> ScopeCondition(string userId, string scopeUid) => _ => true;
 
@@ -67,21 +68,49 @@
                 userId,
                 since);
 
-            // A null, empty or whitespace scopeUid skips scoping entirely and yields the unscoped
-            // result.
-            if (!string.IsNullOrWhiteSpace(scopeUid))
-            {
-                // The scope predicate is ANDed after the since filter, so a row must pass both to
-                // be returned.
-                query = query.Where(ScopeCondition(userId, scopeUid));
-            }
+            query = ApplyScope(query, userId, scopeUid);
 
             return await query.AsNoTracking().ToListAsync(ct);
         }
 
+        // --- Batched Version ---
+        /// <summary>
+        /// Returns the oldest changes first, about limit rows at a time. Rows sharing the last
+        /// timestamp of a batch are all included, so a batch may exceed limit. Pass NextSince as
+        /// since to read the following batch; null means that nothing is left.
+        /// </summary>
+        public virtual async Task<(List<TEntity> Rows, DateTime? NextSince)> GetChangedBatchAsync(
+                    string userId,
+                    DateTime? since,
+                    string scopeUid,
+                    int limit,
+                    CancellationToken ct = default)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var query = ApplySinceFilter(_db.Set<TEntity>(), userId, since);
+            query = ApplyScope(query, userId, scopeUid);
+
+            // The timestamp at position limit closes the batch; without one, all rows fit.
+            var updatedAt = UpdatedAtSelector();
+            var cutoff = await query
+                .Select(updatedAt)
+                .OrderBy(value => value)
+                .Skip(limit - 1)
+                .Select(value => (DateTime?)value)
+                .FirstOrDefaultAsync(ct);
+
+            if (cutoff.HasValue)
+                query = query.Where(UpdatedUpTo(updatedAt, cutoff.Value));
+
+            var rows = await query.OrderBy(updatedAt).AsNoTracking().ToListAsync(ct);
+            return (rows, cutoff);
+        }
+
         /// <summary>
         /// Protected so that subclasses can build their own queries on the same since logic that
-        /// both public overloads use.
+        /// all public reads use.
         /// </summary>
         protected IQueryable<TEntity> ApplySinceFilter(
             IQueryable<TEntity> source,
@@ -94,5 +123,23 @@
                 UpdatedAtSelector(),
                 IsDeletedSelector());
         }
+
+        // A null, empty or whitespace scopeUid skips scoping entirely; otherwise a row must pass
+        // both the source query and the scope predicate to be returned.
+        private IQueryable<TEntity> ApplyScope(IQueryable<TEntity> source, string userId, string scopeUid)
+            => string.IsNullOrWhiteSpace(scopeUid)
+                ? source
+                : source.Where(ScopeCondition(userId, scopeUid));
+
+        private static Expression<Func<TEntity, bool>> UpdatedUpTo(
+            Expression<Func<TEntity, DateTime>> updatedAt,
+            DateTime cutoff)
+        {
+            // A captured variable becomes a query parameter, so all batches share one cached query.
+            Expression<Func<DateTime>> bound = () => cutoff;
+            return Expression.Lambda<Func<TEntity, bool>>(
+                Expression.LessThanOrEqual(updatedAt.Body, bound.Body),
+                updatedAt.Parameters);
+        }
     }
 }
